The game UI tests mostly cover each component's main path. Several nearby branches are never checked.

- Fever points never get a spawned text asserted.
- Two point texts alive at once are never tested to expire on their own schedules.
- Points of type None are only tried after a combo, never on their own.
- The skip button is never followed through a watched ad and a later arrival.
- The debug button is never checked to stay visible in a debug build.
- Haptic clicks are never counted past one.
- A below-threshold arrow event is never checked for staying silent.

Each of these should be covered so that regressions show up.

The file wires each UI component onto a fresh scene, steps the engine once, and then drives it through the calls the components react to. The points display is checked for its total and for the name of the single spawned text. The skip button is checked against ad arrival, early close and a win. The debug button is checked for a click and for hiding outside a debug build. The haptic component is checked for one click and for a missing button. The perfect banner is checked for the threshold and the overflow message. Each of these tests follows one path, and several neighbouring paths that the fixtures already support are left unchecked.

The clearest gap is in the points display. Three prefabs are set up, named "step", "combo" and "fever", and the constructor comment says a spawned copy's name shows which type was chosen. Yet only "combo" is ever asserted. Fever points appear only in the failure test, where nothing may spawn at all. If the display mapped Fever to the combo prefab, or to nothing, no test would notice. A test that adds four Fever points should see the total "4" and a single spawned child named "fever".

The second gap is lifetime when texts overlap. The existing test shows one text surviving 9.9 seconds and disappearing on the next 0.1. It never shows that a second text gets its own ten seconds rather than sharing the first one's clock or being cleared with it.

I want a staggered case. One Combo text spawns at time zero, relative to the constructor's step. Then come five seconds, then a Fever text. After those first five seconds both are under the anchor. After another five, the combo text has reached ten seconds and is gone, while the fever text, at five, is still there. After a final five, the fever text reaches ten and the anchor is empty.

The values line up with the existing test's meaning of "ten seconds": a text is removed on the step that brings its age to ten. The steps of five add up exactly to ten in floating point, so no rounding can blur the boundary. The total after one Combo point and one Fever point should read "2".

The None type has a similar hole. The current test only adds None points after a Combo add, and then checks that the count stays at one. That does not distinguish "None spawns nothing" from "None replaces or reuses the existing text". Starting from an empty anchor, adding three None points should show "3" and leave the anchor empty. I put this next to the failure test, since both are about points that must not produce a text.

For the skip button, two facts are already pinned. Watching an ad to the end advances the level from 0 to 1 and, by the test's name, wins it. Once the world has won, an arriving ad keeps the button hidden.

What is not pinned is the chain between them. The sequence is an arrival, a click, a full watch and then another arrival. This is the realistic sequence after a player uses the skip, and it is where a regression could let the button reappear on a finished level. I assert the level is 1 after the watch, so the case fails for the right reason if the reward breaks. Then I assert the button stays hidden after the second arrival. This probably depends on the watched-to-the-end handler ending the level through the world, which is what the win test's name implies.

The debug button has a hide branch tested but not a stay branch. The click test relies on the debug flag being on by default in the scene, since it never sets it. So a case that simply builds the component and asserts its game object is still active after the start-up step is enough. Without it, a component that hid itself unconditionally would still pass the click test, because invoking onClick directly does not care whether the object is active.

For the haptic component, the existing test asserts exactly one "Haptic light" line after one click. That does not show whether the listener runs on every click or only on the first. It also does not show whether a second listener gets registered somewhere along the way.

I add a case with two clicks. Using Count from System.Linq, which the file already imports, it expects exactly two "Haptic light" lines. It also uses Assert.DoesNotContain with a predicate to make sure no "Error" line appears when the button is present. That is the counterpart to the missing-button test, which expects the error as the only log.

The perfect banner already asserts that two arrows play no animator state and leave the text null. The animator starts disabled in the fixture, and the three-arrow step asserts that it becomes enabled. So the natural sharpening is to assert, right after the two-arrow event, that it is still disabled. I also assert that no "PlayOneShot" line has been logged yet. This checks the threshold from both sides: below it nothing is switched on and no sound is played, and at it all four effects happen.

I add these assertions to the existing test rather than a new one, because the fixture setup there is long. Repeating it for two extra lines would add noise without clarity, and every original assertion stays as it was.

I considered a helper that counts spawned texts by name. The only name-sensitive checks are single-element ones, though, and Assert.Single with .name already reads well. The staggered case only needs a length check at one point, so Spawned().Length is enough, and the helper stays as it is.

I also considered probing the perfect banner's intermediate messages between three and nine arrows. The existing lines only establish "COOL!" for three and "x10 OMG!" for nine. Guessing the texts in between would pin behaviour I cannot read from here, so I leave those counts alone.

The header comment describes what the file covers, and it stays accurate. Still, the new cases add a distinct theme: each component is also checked on its quiet or opposite side. A sentence there helps a reader find the new facts.

No existing assertion is loosened or removed. Apart from Count and Assert.DoesNotContain, every new call is one the file already makes in the same way: AddPoints with the enum values it already uses, Engine.Step, Spawned, the ads fake's AdArrives, WatchToEnd and click, Build, Debug.logs, and the animator's enabled flag.

@@ -2,7 +2,8 @@
  * Covers the in-game UI pieces, each wired on a fresh scene and given one short engine step before
  * any assert. The points display mirrors the manager's total and spawns a typed text under an
  * anchor. The skip button follows rewarded-ad events. The debug, haptic and perfect components are
- * checked for what a click or arrow event does.
+ * checked for what a click or arrow event does. Each component is also checked on its quieter or
+ * opposite side: the fever text, overlapping lifetimes, repeated clicks and below-threshold arrows.
  */
 using System.Linq;
 using TabTale.Plugins.PSDK;
@@ -68,6 +69,35 @@
     }
 
     [Fact]
+    public void FeverPointsSpawnTheFeverText()
+    {
+        manager.AddPoints(4, GamePointsManager.EGamePointsType.Fever);
+
+        Assert.Equal("4", display.targetText.text);
+        Assert.Equal("fever", Assert.Single(Spawned()).name);
+    }
+
+    [Fact]
+    public void EachTextKeepsItsOwnTenSeconds()
+    {
+        manager.AddPoints(1, GamePointsManager.EGamePointsType.Combo);
+        Engine.Step(5f);
+        manager.AddPoints(1, GamePointsManager.EGamePointsType.Fever);
+
+        // Both texts are alive while the first is only five seconds old.
+        Assert.Equal("2", display.targetText.text);
+        Assert.Equal(2, Spawned().Length);
+
+        // At ten seconds the combo text goes, while the fever text, five seconds old, stays.
+        Engine.Step(5f);
+        Assert.Equal("fever", Assert.Single(Spawned()).name);
+
+        // Another five seconds brings the fever text to ten as well.
+        Engine.Step(5f);
+        Assert.Empty(Spawned());
+    }
+
+    [Fact]
     public void AfterAFailureTheDisplayStaysAsItWas()
     {
         // Once the game is marked failed, added points neither change the shown total nor spawn a
@@ -76,6 +106,16 @@
         manager.AddPoints(5, GamePointsManager.EGamePointsType.Fever);
 
         Assert.Equal("0", display.targetText.text);
+        Assert.Empty(Spawned());
+    }
+
+    [Fact]
+    public void PointsOfTypeNoneAloneSpawnNothing()
+    {
+        // Starting from an empty anchor, None points raise the total without ever spawning a text.
+        manager.AddPoints(3, GamePointsManager.EGamePointsType.None);
+
+        Assert.Equal("3", display.targetText.text);
         Assert.Empty(Spawned());
     }
 }
@@ -138,6 +178,20 @@
 
         Assert.False(Shown);
     }
+
+    [Fact]
+    public void AfterAWatchedAdTheButtonStaysHidden()
+    {
+        ads.AdArrives();
+        skipButton.onClick.Invoke();
+        ads.WatchToEnd();
+        Assert.Equal(1, account.CurrentLevel.Value);
+
+        // The watched ad has won the level, so a later arrival must not bring the button back.
+        ads.AdArrives();
+
+        Assert.False(Shown);
+    }
 }
 
 public class UDebugNextLevelTests : SceneTest
@@ -173,6 +227,13 @@
 
         Assert.False(Build().gameObject.activeSelf);
     }
+
+    [Fact]
+    public void InADebugBuildItStaysVisible()
+    {
+        // The debug flag is on by default, so the start-up step leaves the component active.
+        Assert.True(Build().gameObject.activeSelf);
+    }
 }
 
 public class UHapticOnClickTests : SceneTest
@@ -187,6 +248,20 @@
 
         // Exactly one log line per click, the light haptic.
         Assert.Single(Debug.logs, "Haptic light");
+    }
+
+    [Fact]
+    public void EachClickGivesItsOwnPulseAndNoError()
+    {
+        var button = Add<Button>();
+        button.gameObject.AddComponent<UHapticOnClick>();
+
+        button.onClick.Invoke();
+        button.onClick.Invoke();
+
+        // Two clicks give two light pulses, and with a Button present no error is logged.
+        Assert.Equal(2, Debug.logs.Count(log => log == "Haptic light"));
+        Assert.DoesNotContain(Debug.logs, log => log.StartsWith("Error"));
     }
 
     [Fact]
@@ -214,6 +289,9 @@
         perfect.gameObject.SendMessage("OnArrowEvent", 2);
         Assert.Null(perfect._animator.playedState);
         Assert.Null(perfect.messageText.text);
+        // Below the threshold the animator also stays disabled and no sound is played.
+        Assert.False(perfect._animator.enabled);
+        Assert.DoesNotContain(Debug.logs, log => log.Contains("PlayOneShot"));
 
         perfect.gameObject.SendMessage("OnArrowEvent", 3);
         // Three arrows enable the animator, play the Perfect state, show the first message and
